Setting a large number in the counter field of native forms is tedious: every press of plus or minus moves the value by exactly one, and keeping a finger on a button does nothing more than a single tap. Entering 40 means 39 separate taps. Holding either button should keep changing the value steadily until the finger is lifted or leaves the button, and counting down must still stop at 1. Single taps, the starting value of 1 and the answer format must stay as they are, and nothing should keep counting once the form is gone.

The counter reacts to one kind of input only. Init subscribes to Click on minusView and plusView, and each handler parses the text of _valueView, moves it by one and writes it back. Nothing listens for a long press, so a finger resting on plus for three seconds ends as one click on release. From 1 that gives 2, exactly what a quick tap gives. The cost of entering a number therefore grows directly with the number, and 40 takes 39 taps.

What I want is the behaviour people expect from a stepper: tap for one, hold for many. I considered letting the user type the value instead, but that makes the text editable, and both handlers rely on Convert.ToInt32 accepting whatever is displayed. Typing would bring in empty text, leading zeros and values below 1, each of which needs a rule. Holding only ever produces values that repeated taps could also produce, so the meaning of the field stays intact.

The starting point is the LongClick event of each button. Android raises it after its own long-press delay, so I need no threshold of my own and the control follows the platform setting. Marking the event as handled matters: otherwise the release would also raise Click, and the value would move once more after the user has let go. With it handled, a press is either a tap or a hold, never both.

For the repetition I use PostDelayed on the view itself, with an interval of 100 milliseconds, so about ten changes a second. A background timer would also work, but its callback would arrive off the UI thread and have to be marshalled back before touching _valueView. A posted callback already runs where the click handlers run, so the parse and the write cannot interleave with a tap.

To know when to stop, each tick looks at the Pressed state of the held button. The alternative is a Touch handler that watches for up and cancel, but that duplicates what the view already does: the framework clears the pressed state when the finger lifts, when it slides off the button, and when a scrolling parent takes over the gesture. Asking Pressed covers all three with one condition. The price is that a release followed by a new press inside one 100 millisecond interval can be taken for the same hold, which I accept, since the user is pressing the same button again anyway.

The first change of a hold happens immediately in the long-click handler, without consulting Pressed. That keeps a long press worth at least one step, as it is today, even if the finger leaves right after the threshold. It also covers a long click triggered by an accessibility service, where the button may not be in the pressed state at all: the value moves by one, and the first tick then ends the hold.

Both input paths should share the arithmetic. Today the minus handler guards the floor with an equality test against 1, and the plus handler has no test. Copying either body into a repeat callback would leave a second place where the floor has to be right. ChangeValue takes a signed delta, clamps the result with Math.Max to MinimumValue and reports whether the value moved. The starting text comes from the same constant, so the floor and the first value cannot drift apart, and it still reads "1".

That return value gives the countdown a natural end. Suppose the field shows 4 and minus is held. At present the release gives 3 and that is all. With the new handling the long press gives 3, the next two ticks give 2 and 1, and the tick after that finds nothing to change and stops the hold instead of polling at the floor. Holding plus from 1 shows 2 at the long press, 3 after one interval and 12 after nine more beyond the long press and first tick have run their course, or earlier if the finger lifts. A tap on minus at 3 still gives 2, and a tap at 1 still does nothing.

Only one hold can run at a time. With two fingers, both buttons could be held together, and two independent loops would fight over the text. StartHold calls StopHold first, which removes the pending callback, so the most recent hold wins and there is never more than one tick queued. The button and its delta live in two fields that mean something only while a hold is running; the number itself is still kept in the displayed text and nowhere else.

The view can also go away in the middle of a hold, for example when the form is closed. Overriding OnDetachedFromWindow to call StopHold takes the pending callback off the queue. This is also why I post on the picker and not on the button: children are detached before their parent, so by the time the override runs the button may no longer reach the queue, while the picker still can. For an instance made through a constructor that builds no views, _heldButton is null and StopHold returns at once.

Callers should need no change. NativeFormFragment builds the control with a context and a field, and that constructor keeps its signature. The answer remains the displayed text, so a value reached by holding looks the same as one reached by tapping. One theoretical difference is plus at the largest int, where the sum wraps around to a negative number today and would now be clamped to 1; at ten steps a second nobody gets there. The comment at the top says each click changes the value by one, so it has to mention holding as well.

A test should pin down a tap in each direction, minus at 1 leaving "1", and a hold on minus from a small number settling at "1" and never below it. It should also check that releasing after a hold adds no extra step, that a long click without a pressed button moves the value exactly once, and that detaching the view during a hold freezes the text. These need a device or emulator, because the pressed state and the delayed callbacks come from the platform. The 100 millisecond interval is a matter of feel and probably worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * A standalone IFormProxy counter field: it shows the field title and a whole number that starts
- * at 1, with minus and plus buttons. The displayed text is the only state; each click parses it,
- * changes it by one and writes it back, and the value never goes below 1. Only the (Context,
+ * at 1, with minus and plus buttons. The displayed text is the only place the value is kept; each
+ * click parses it, changes it by one and writes it back, and the value never goes below 1. Holding
+ * a button repeats that change until the button is released or the floor is reached. Only the (Context,
  * Field) constructor sets the field and builds the views. GetAnswer returns the text as a string.
  */
 using System;
@@ -24,6 +25,16 @@
         private Field _field;
         private TextView _valueView;
         private TextView _descriptionView;
+
+        // The lowest value the field can show, and the one it starts with.
+        private const int MinimumValue = 1;
+
+        // Time between two changes while a button is held.
+        private const long HoldIntervalMs = 100;
+
+        // The button being held and the change it makes; the button is null when no hold is running.
+        private View _heldButton;
+        private int _heldDelta;
 
         // Constructors
 
@@ -58,6 +69,13 @@
 
         // Methods
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A hold must not go on counting after the form is gone.
+            StopHold();
+            base.OnDetachedFromWindow();
+        }
+
         private void Init(Context context)
         {
             // The layout is attached directly to this LinearLayout.
@@ -66,7 +84,7 @@
             _descriptionView = root.FindViewById<TextView>(Resource.Id.native_form_input_numberpicker_description);
 
             // The value always starts at 1, regardless of any answer already stored on the field.
-            _valueView.Text = "1";
+            _valueView.Text = MinimumValue.ToString();
             _descriptionView.Text = _field.Title;
 
 
@@ -81,23 +99,20 @@
             minusView.Text = "-";
             plusView.Text = "+";
 
-            minusView.Click += (sender, args) =>
+            minusView.Click += (sender, args) => ChangeValue(-1);
+            plusView.Click += (sender, args) => ChangeValue(1);
+
+            // A handled long click raises no Click on release, so a hold adds no extra step.
+            minusView.LongClick += (sender, args) =>
             {
-                int val = Convert.ToInt32(_valueView.Text);
-
-                // 1 is the floor: pressing minus at 1 does nothing, and at 3 it gives 2.
-                if (val == 1)
-                    return;
-
-                _valueView.Text = (--val).ToString();
+                args.Handled = true;
+                StartHold(minusView, -1);
             };
 
-            plusView.Click += (sender, args) =>
+            plusView.LongClick += (sender, args) =>
             {
-                int val = Convert.ToInt32(_valueView.Text);
-
-                // There is no upper bound; each press adds one to the parsed text.
-                _valueView.Text = (++val).ToString();
+                args.Handled = true;
+                StartHold(plusView, 1);
             };
         }
 
@@ -110,6 +125,52 @@
         public Field GetField()
         {
             return _field;
+        }
+
+        // Adds delta to the displayed value. MinimumValue is the floor and there is no upper bound.
+        // Returns false when the value is already at the floor and stays as it is.
+        private bool ChangeValue(int delta)
+        {
+            int val = Convert.ToInt32(_valueView.Text);
+            int newVal = Math.Max(MinimumValue, val + delta);
+
+            if (newVal == val)
+                return false;
+
+            _valueView.Text = newVal.ToString();
+            return true;
+        }
+
+        private void StartHold(View button, int delta)
+        {
+            // Only one hold runs at a time; the latest one wins.
+            StopHold();
+
+            // The first change does not wait for the interval.
+            if (!ChangeValue(delta))
+                return;
+
+            _heldButton = button;
+            _heldDelta = delta;
+            PostDelayed(ContinueHold, HoldIntervalMs);
+        }
+
+        private void ContinueHold()
+        {
+            // Pressed is cleared when the finger lifts, slides off or starts scrolling the form.
+            if (_heldButton != null && _heldButton.Pressed && ChangeValue(_heldDelta))
+                PostDelayed(ContinueHold, HoldIntervalMs);
+            else
+                StopHold();
+        }
+
+        private void StopHold()
+        {
+            if (_heldButton == null)
+                return;
+
+            RemoveCallbacks(ContinueHold);
+            _heldButton = null;
         }
 
         /// <summary>
